The child settings screen can show the wrong daily limit. Once it has been opened for one child, opening it for another still shows the first child's minutes, and a parent could then save a limit based on the wrong figure. Each opening should start from the current child's saved limit. Unsaved slider changes must still survive while the screen is up, and saving must send exactly the minutes chosen.

The pending limit lives in m_TimeTemp, and Refresh only copies MaxChildTime from the current user when that field is below zero. When RenderState is anything other than ChildSettings, Refresh hides Placeholder and returns, leaving the field as it was. So a value loaded for one child outlives the screen. Say the first child has 95 minutes saved: after a visit the field holds 95. If the current user then becomes a child with 30 saved, the check 95 < 0 is false, the reload is skipped and 95 remains the working value, which is probably what the slider and label then show.

The natural point to forget the value is the branch that already handles the screen being hidden. Setting m_TimeTemp to -1 there uses the meaning the reload check already gives to a negative number, so the next refresh with ChildSettings up reads 30 in the example. I considered remembering which user the value was loaded for and comparing on each refresh, but that adds a second piece of state to keep in step. It would also keep an old pending value alive if the same child's limit changed elsewhere between visits. Hiding Placeholder already depends on Refresh running when the screen goes away, so the reset needs no new assumption.

The reset does make SaveSettings fragile as it stands. It reads m_TimeTemp three times: when building the request after the screen lock wait, when calling UpdateMaxChildTime, and when dispatching USR_CHANGE_SLEEP_TIME. Just before that last read it dispatches USR_SECTION_UNCHANGE, which probably triggers a refresh and may let a pending move to another screen go ahead. With 45 chosen, a refresh on another screen at that moment would turn the last argument into -1. I therefore take the minutes into a local before the first wait and use it in all three places, so the request, the local copy and the sleep time event all carry 45 whatever happens to the field meanwhile.

While ChildSettings stays up, nothing new touches the field in Refresh: a pending 45 is not below zero, so it is kept across refreshes as now. A saved limit of 0 also behaves, since 0 is not negative and simply counts as loaded. Repeated refreshes on other screens only write -1 again. The comment on the reload needs to say that it now also happens on each opening, because that is the rule a later reader will rely on.

A test should open the screen for a child with 95, refresh with another render state, switch to a child with 30 and expect 30 after reopening. A second should set 45, refresh twice with the screen still up and expect 45 to remain. A third should start a save of 45, force a refresh on another screen before the service answers with 200, and check that both UpdateMaxChildTime and USR_CHANGE_SLEEP_TIME receive 45 and not -1.

@@ -62,6 +62,9 @@
         {
             if(m_UMStore.RenderState != UserManagerRenderState.ChildSettings)
             {
+                // Forget the value once the screen is hidden. The next opening may be for another
+                // child and has to start from that child's saved limit.
+                m_TimeTemp = -1;
                 this.Placeholder.SetActive(false);
                 return;
             }
@@ -76,8 +79,8 @@
             
             if(m_TimeTemp < 0)
             {
-                // Only reloads when nothing is pending, so an unsaved slider value survives
-                // refreshes.
+                // Reloads each time the screen is opened and after a discard. In between, an
+                // unsaved slider value survives refreshes.
                 m_TimeTemp = m_UMStore.CurrentUser.MaxChildTime;
             }
             
@@ -147,22 +150,28 @@
         /// </summary>
         private IEnumerator SaveSettings(UnityEngine.Events.UnityAction action = null) 
         {   
+            // Keep the chosen minutes for the whole save. A refresh that hides the screen in the
+            // meantime resets m_TimeTemp to -1.
+            int timeToSave = m_TimeTemp;
+            
             // Send request
             Coroutine<bool> result = this.StartCoroutine<bool>(ToggleScreenlock(true));
             yield return result.coroutine;
             
             SvSetChildSettings request = new SvSetChildSettings(UserManagerStore.Instance.CurrentUser.Locale.ToString(), 
-                                                                 m_UMStore.CurrentUser, m_TimeTemp );
+                                                                 m_UMStore.CurrentUser, timeToSave );
             Coroutine<IServiceRequest> routine = this.StartCoroutine<IServiceRequest>(ServiceManager.Instance.GetService(request));
             yield return routine.coroutine;
             
             if (routine.Value.ResponseCode == 200)
             {
                 // Local copy is updated only after the server accepts the value.
-                m_UMStore.CurrentUser.UpdateMaxChildTime(m_TimeTemp);
+                m_UMStore.CurrentUser.UpdateMaxChildTime(timeToSave);
                 //for base settings screen to refresh
                 FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_SECTION_UNCHANGE));
-                FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_CHANGE_SLEEP_TIME, m_TimeTemp));
+                // The dispatch above may already have refreshed this screen, so m_TimeTemp is not
+                // safe to read here.
+                FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_CHANGE_SLEEP_TIME, timeToSave));
                 // Optional follow-up, such as leaving the screen, runs only on success.
                 if(action != null) action();
             }
